The NSFD game cache has no way to repair itself. After the first extraction, the version marker is written even when some entries failed to unpack. From then on the game loads with missing files until the app ships a new asset version. A user or the game page has no way to say "rebuild the game files now".

Callers need two things. They need a way to ask for a fresh extraction from the bundled package, ignoring the marker. They also need a cheap way to mark the cache stale so the next normal load rebuilds it. Existing callers that pass nothing must keep today's behaviour.

Today `EnsureExtractedAsync` creates the root folder and then asks `IsUpToDate` whether work is needed. That check passes only when `index.html` exists and the `.assetversion` file, trimmed, equals `Version`. When the check fails, the method deletes the root folder and extracts every entry from `Nsfd.zip`, stripping the `Nsfd/` prefix. It then writes `Version` into the marker file. Each `ExtractToFile` call is wrapped in its own empty catch, so a failed entry is simply skipped. The marker is still written afterwards, and the comment right above that write says so: missing files are not retried until `Version` changes.

That choice is reasonable for startup. One bad entry should not block the whole page. But it leaves a gap. Suppose the archive holds `Nsfd/index.html` and `Nsfd/js/game.js`, and the second one fails to extract. `index.html` lands at the root and the marker holds "1". On every later launch `IsUpToDate` returns true, the extraction block is skipped, and the returned `file://` URI points at a page whose script is missing. The same happens if something later removes or truncates a file under the root. Nothing short of raising `Version` in a new build brings the files back.

The wanted feature is an explicit repair path. I see two shapes the code itself suggests. One is to stop writing the marker when any entry fails, so the next launch retries automatically. That changes existing behaviour: a permanently broken entry would make every launch delete and re-extract the whole folder. The existing comment records that the current trade-off is deliberate. The other shape is an opt-in option, and that is what I take. `EnsureExtractedAsync` gains a `forceRefresh` parameter defaulting to false. The gate becomes `forceRefresh || !IsUpToDate()`, so a forced call always runs the same delete-and-extract block as a stale cache does. The game page already calls `NsfdAssets.EnsureExtractedAsync()` with no arguments inside `Task.Run`, and it still compiles and behaves exactly as before thanks to the default.

A forced refresh alone is awkward in one case. The page is probably holding the extracted files open in its WebView at the moment the user asks for a repair. Deleting the root folder then may fail partway. The code already tolerates that, because the delete is wrapped in a catch and extraction overwrites on top of whatever remains. Still, a caller may prefer not to rebuild while the page is live. So I also add a small public `Invalidate` method that deletes only the version file. That is a single small file, unlikely to be locked. Once it is gone, `IsUpToDate` returns false on the next ordinary `EnsureExtractedAsync` call, and the whole folder is rebuilt then. `Invalidate` returns true when the marker is gone, either because it was deleted or because it never existed, and false if the delete throws. That matches the file's habit of swallowing I/O errors rather than surfacing them.

To let a page decide whether to offer a repair action at all, I expose `IsExtracted`, a read-only property that forwards to `IsUpToDate`. It reports whether the cache is currently considered ready, without triggering any extraction. It does not prove that every file exists; it reflects the same marker-plus-index check the loader uses. I keep `IsUpToDate` private and unchanged, so the definition of "ready" stays in one place.

Comments need mending where the change makes them incomplete. The summary on `EnsureExtractedAsync` lists when it extracts, and now gains the forced case plus a param description. The comment above the gate now notes that a forced refresh skips the check. The comment on the marker write says missing files are not retried until `Version` changes. It now also names `Invalidate` and a forced refresh as ways out. The `Version` constant's own comment, that raising it overwrites the old cache, stays true as written.

Edge cases: calling `Invalidate` when the root folder does not exist is fine, since `File.Exists` returns false and the method returns true. Calling `EnsureExtractedAsync(true)` on a fresh install behaves the same as the first run, because `IsUpToDate` would have returned false anyway. Two concurrent calls can race on the folder. That is true today as well, and the forced option does not make it worse. The returned value is still `new Uri(IndexPath).AbsoluteUri` in every path.

A test should pin down four things. First, extract once, delete one extracted file, and call with no arguments; the file stays missing. Second, call with `forceRefresh: true`; the file is back and the marker still holds "1". Third, call `Invalidate`; `IsExtracted` turns false, and a following default call rebuilds and turns it true again. Fourth, `Invalidate` on an empty data directory returns true.

@@ -25,15 +25,21 @@
 
     private static string VersionFilePath => Path.Combine(RootPath, ".assetversion");
 
-    /// <summary>解包（若未解包 / 版本落后）并返回主页面 file://。</summary>
-    public static async Task<string> EnsureExtractedAsync()
+    /// <summary>缓存是否已就绪（index.html 存在且版本一致），不会触发解包。</summary>
+    public static bool IsExtracted => IsUpToDate();
+
+    /// <summary>解包（若未解包 / 版本落后 / 要求强制刷新）并返回主页面 file://。</summary>
+    /// <param name="forceRefresh">
+    /// true 时忽略版本文件，删除旧缓存并从安装包重新解包，用于修复缺失或损坏的文件。
+    /// </param>
+    public static async Task<string> EnsureExtractedAsync(bool forceRefresh = false)
     {
         var root = RootPath;
         Directory.CreateDirectory(root);
 
         // Up to date means index.html exists and the version file holds exactly Version; otherwise
-        // the whole folder is rebuilt.
-        if (!IsUpToDate())
+        // the whole folder is rebuilt. A forced refresh skips the check and always rebuilds.
+        if (forceRefresh || !IsUpToDate())
         {
             // Deletion removes stale files from an older package; if it fails, extraction
             // overwrites on top of what remains.
@@ -67,11 +73,26 @@
             }
 
             // The version is written even if some entries failed, so missing files are not retried
-            // until Version changes.
+            // until Version changes, Invalidate is called, or a refresh is forced.
             try { await File.WriteAllTextAsync(VersionFilePath, Version); } catch { }
         }
 
         return new Uri(IndexPath).AbsoluteUri;
+    }
+
+    /// <summary>
+    /// 让缓存失效：只删除版本文件，不动已解包的文件，下次 EnsureExtractedAsync 会整体重建。
+    /// 页面正在使用这些文件时也能成功。
+    /// </summary>
+    /// <returns>版本文件已不存在（删除成功或本来就没有）时返回 true。</returns>
+    public static bool Invalidate()
+    {
+        try
+        {
+            if (File.Exists(VersionFilePath)) File.Delete(VersionFilePath);
+            return true;
+        }
+        catch { return false; }
     }
 
     private static bool IsUpToDate()
